The two private queueing routines each carry their own copy of the ring-buffer slot selection, the counter increment and the long multithreading notice. They differ only in whether an entity is attached. Any future change to the queue has to be made twice and kept in sync, which is easy to miss. Collapse them into one code path with identical behaviour.

Today the position/velocity overload of InternalQueueEffect picks a slot with _particleEffectQueueIndex % TOTAL_PARTICLE_EFFECT_INSTANCES and increments the counter. It then writes VisualEffect, Position and Velocity, and sets EntityAttachedTo to null. The KineticEnergyEventArgs overload repeats the same indexing, the same notice comment and the same three writes. It takes position and velocity from the event arguments and stores BaseEntityAttachedTo instead of null. The only real difference between them is that last field. The second overload's own comment admits that both share one queue and counter.

I want the event-args overload to call the position/velocity one and then overwrite the entity. For that it must know which slot was written, so the position/velocity overload returns the index it used. One option is to pass the attached entity as an extra parameter of the first overload. That would mean naming the entity field's type in a new signature, and giving the tractor-beam path a null argument it does not care about. Returning the slot is smaller and leaves the public QueueEffect calls untouched, since C# lets them ignore the return value.

The result is the same slot with the same contents. Say the counter is 25 when a kinetic effect is queued. Today the index is 25 % 24 = 1, the counter becomes 26, and slot 1 gets the args' position, velocity and entity. After the change the inner call computes index 1, bumps the counter to 26, writes position, velocity and null, and returns 1. The outer call then stores the entity into slot 1. A null BaseEntityAttachedTo still ends up as null. The struct is written in place through the array element, so the later assignment lands in the stored entry and not in a copy. The comment about every field being set on each call stays true. The "same ring-buffer indexing" comment on the second overload goes away along with the duplicate body.

A test should queue a kinetic effect with a non-null attached entity, then a position/velocity effect. It should check that they occupy consecutive slots, that the first keeps its entity and the second has null. It should also check that more than 24 queued calls still wrap onto slot 0.

@@ -289,7 +289,8 @@
 		/// <param name="position"> The position to create the effect.</param>
 		/// <param name="velocity"> The velocity vector of the effect.</param>
 		/// <param name="visualEffect"> The effect type to create.</param>
-		private void InternalQueueEffect(Vector3 position, Vector3 velocity, eVisualEffect visualEffect)
+		/// <returns> The queue slot that was written, so callers can fill in further fields.</returns>
+		private int InternalQueueEffect(Vector3 position, Vector3 velocity, eVisualEffect visualEffect)
 		{
 			//ring buffer logic
 			int index = _particleEffectQueueIndex % TOTAL_PARTICLE_EFFECT_INSTANCES;
@@ -313,6 +314,8 @@
 			_particleEffectQueue[index].Position = position;
 			_particleEffectQueue[index].Velocity = velocity;
 			_particleEffectQueue[index].EntityAttachedTo = null;
+
+			return index;
 		}
 
 		/// <summary>
@@ -322,27 +325,9 @@
 		/// <param name="kineticEnergyEventArgs"> The event arguments holding the position, velocity and attached entity (can be null).</param>
 		private void InternalQueueEffect(eVisualEffect visualEffect, KineticEnergyEventArgs kineticEnergyEventArgs)
 		{
-			//ring buffer logic
-			int index = _particleEffectQueueIndex % TOTAL_PARTICLE_EFFECT_INSTANCES;
-			// Same ring-buffer indexing as the position/velocity overload; both share one queue
-			// and counter.
-			++_particleEffectQueueIndex;
-
-			/*
-			 * NOTICE:
-			 * The following collections contain the final transformed values used for data injection/calculations and were created for 
-			 * multithreading support.  They ensure that the ring buffer value is static for the return value.  This is necessary to 
-			 * prevent the ring buffer loop counters from being updated via calls to Get_xxx() during the data injection phase of 
-			 * rendering (for an object that is needing the data).  1) Preserves accuracy/consistency of data 2) Gets rid of redundant 
-			 * computations.  Although, these collections are only a single type, they could easily be expanded to included graded LOD
-			 * values which tailor effects based on model scale, thereby lowering the amount of particles drawn on smaller, more distant
-			 * objects in the world.  This could add to more variance in the visual effects throughout the world.
-			 */
-			_particleEffectQueue[index].VisualEffect = visualEffect;
-			// Position, velocity and attached entity are copied from the event arguments at queue
-			// time; the attached entity may be null.
-			_particleEffectQueue[index].Position = kineticEnergyEventArgs.Position;
-			_particleEffectQueue[index].Velocity = kineticEnergyEventArgs.Velocity;
+			// Shares the ring-buffer indexing and field writes of the position/velocity overload,
+			// then attaches the entity (which may be null) to the slot that overload wrote.
+			int index = InternalQueueEffect(kineticEnergyEventArgs.Position, kineticEnergyEventArgs.Velocity, visualEffect);
 			_particleEffectQueue[index].EntityAttachedTo = kineticEnergyEventArgs.BaseEntityAttachedTo;
 		}
 
